The date/time settings dialog only tidies up when it is left through OK or Cancel. Closing it from the title bar, with Alt+F4 or through the system menu runs neither path, so images picked during the session stay in the resources folder and the parameter stays in preview mode.

Treat any such close as a cancel: remove the surplus images as Cancel does and take the parameter out of preview mode. Even if removing the images fails at that point, preview mode must still end. OK and Cancel themselves must keep behaving exactly as they do today.

The dialog works on the caller's own parameter object, so whatever state it leaves behind is what the caller continues with. Today the tidying up sits entirely inside the two button handlers. OK calls DeleteUnusedImagesFromResourceFolderWhenOkChoose, Cancel calls DeleteUnusedImagesFromResourceFolderWhenCancelChoose, and each of them then assigns DialogResult and clears IsPreviewMode. The constructor only sets the data context and loads the XAML; at its end nothing is attached to the closing of the window.

A WPF window has more exits than its buttons. The title bar cross, Alt+F4 and the system menu close it without raising either click event, so neither clean-up call runs and IsPreviewMode keeps whatever value it had. The user has not accepted anything, and ShowDialog reports a close of this kind as not accepted, so to the caller it looks like Cancel while the parameter and the resources folder say otherwise. The base window class might already do something on close, which still has to be checked, but the clean-up for this parameter lives in these handlers.

Take a parameter with IsPreviewMode true and one surplus image on its background mapping. With the present lines, Cancel runs the cancel clean-up and leaves IsPreviewMode false, while Alt+F4 skips the clean-up and leaves IsPreviewMode true. With the new lines, Alt+F4 reaches the Closed handler with _isClosedByButton false, runs the same cancel clean-up and leaves IsPreviewMode false. Both ways out then end in the same state.

I attach to Closed rather than Closing. Closing can still be vetoed by another handler, and deleting images for a dialog that then stays open would pull files away from a user who is still editing. Once Closed is raised the decision is final, and the clean-up needs only the parameter, not a living window. An event subscription in the constructor also fits the handler style already used here.

Closed is raised for the button paths too, and that is the trap. Assigning DialogResult on a modal window closes it synchronously, so the handler runs before the assignment returns. Without a marker, OK would do its own clean-up and then the cancel clean-up on top, which could remove images the user has just accepted. So each button handler sets _isClosedByButton before it touches DialogResult. Setting it on the line after would be too late, and I want a comment there, because the order looks arbitrary to anyone who does not know how the assignment behaves.

I could read DialogResult in the Closed handler instead of keeping a field. That would let me recognise OK, but a false or unset value would not tell me reliably whether the Cancel button had already done its work, and I do not want the deletion to run twice. I could also move all the cancel work into Closed and let the button merely assign false. That is shorter, but it shifts the image removal from before the close to after it, and Cancel is supposed to stay as it is. A plain boolean keeps both button sequences in their present order.

The position of the marker matters for failures as well. In both handlers it comes after the image removal. If that removal throws and the application survives it, the dialog is still open and the marker is still false, so closing it from the title bar afterwards still gets the cancel treatment. One corner remains: if something vetoes the close after a button was pressed, the marker stays set and a later Alt+F4 skips the handler. The button has by then done its own image removal and goes on to clear IsPreviewMode, so I accept that.

In the Closed handler itself I wrap the removal in try and finally. On the Cancel button a failed deletion leaves the dialog open and the user can try again; after Closed there is no second chance, and a locked file should not leave the parameter stuck in preview mode. The exception still travels on as it would from the button, so nothing is swallowed. The cancel call itself moves into a small private method, DeleteUnusedImagesForCancel, so that both paths pass the same FillType and BackgroundPathCollection.

Two comments need to follow. The header says what both buttons do and should now also cover the other ways of closing, and the summary on _DateTimeParameter credits only the buttons with changing the parameter. Cancel does not touch the edit state today, so the new path must leave it alone too; the caller notices only the missing surplus images and the cleared preview flag.

A test should open the dialog modally with IsPreviewMode true and call Close without pressing a button, then expect IsPreviewMode to be false and the cancel clean-up to have run once. A second should press OK and expect that the cancel clean-up does not run at all, since that pins the order of the marker and DialogResult. A third should press Cancel and expect exactly one cancel clean-up. If the background mapping can be replaced by one whose removal throws, closing directly should still end with IsPreviewMode false.

@@ -3,7 +3,8 @@
  * window's data context. OK marks the parameter as edited only when both it and its background
  * mapping are valid, then removes surplus images for the OK case. Cancel removes surplus images
  * for the cancel case. Both buttons close the dialog through DialogResult and switch the parameter
- * out of preview mode.
+ * out of preview mode. Closing the dialog any other way (title bar, Alt+F4, system menu) counts as
+ * a cancel: surplus images are removed for the cancel case and preview mode is switched off.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,16 @@
         #region Constructors
 
         /// <summary>
-        /// The parameter object this dialog edits in place; the buttons change its edit state and
-        /// preview flag directly, so the caller sees the changes on its own instance.
+        /// The parameter object this dialog edits in place; the buttons and the Closed handler
+        /// change its state directly, so the caller sees the changes on its own instance.
         /// </summary>
         private EVRELIO.PLVisualIcons.DateTime.Common.ConfigurationEntities.DateTimeParameter _DateTimeParameter;
+
+        /// <summary>
+        /// True once OK or Cancel has done its own clean-up and is about to close the dialog. While
+        /// it is false, a close comes from somewhere else and is treated as a cancel.
+        /// </summary>
+        private bool _isClosedByButton = false;
 
         public DateTimeConfigWindow(EVRELIO.PLVisualIcons.DateTime.Common.ConfigurationEntities.DateTimeParameter dateTimeParameter)
         {
@@ -41,6 +48,10 @@
             // Setting DataContext again after InitializeComponent makes the parameter the context
             // even if the loaded XAML assigned another one.
             this.DataContext = _DateTimeParameter;
+
+            // Closed instead of Closing: a close can still be vetoed during Closing, and then the
+            // images must stay because the user goes on editing.
+            this.Closed += DateTimeConfigWindow_Closed;
         }
 
         #endregion
@@ -64,6 +75,9 @@
             _DateTimeParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenOkChoose(_DateTimeParameter.BackgroundMappingEntity.FillType,_DateTimeParameter.BackgroundMappingEntity.BackgroundPathCollection);
 
             e.Handled = true;
+            // Closed is raised while DialogResult is being assigned, so the button has to be recorded
+            // before that; otherwise the clean-up of the cancel case would run after OK as well.
+            _isClosedByButton = true;
             // Assigning DialogResult on a window opened with ShowDialog closes it; the preview
             // flag is still cleared on the next line.
             this.DialogResult = true;
@@ -73,9 +87,43 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             //Deleting Unused Images from Resources Folder.
-            _DateTimeParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_DateTimeParameter.BackgroundMappingEntity.FillType,_DateTimeParameter.BackgroundMappingEntity.BackgroundPathCollection);
+            DeleteUnusedImagesForCancel();
+            // Recorded before DialogResult is assigned, so that the Closed handler does not repeat
+            // the clean-up.
+            _isClosedByButton = true;
             this.DialogResult = false;
             _DateTimeParameter.IsPreviewMode = false;
+        }
+
+        /// <summary>
+        /// Runs after the dialog has closed. When neither button caused the close, it does the
+        /// clean-up of the Cancel button.
+        /// </summary>
+        private void DateTimeConfigWindow_Closed(object sender, EventArgs e)
+        {
+            if (_isClosedByButton)
+            {
+                return;
+            }
+
+            try
+            {
+                DeleteUnusedImagesForCancel();
+            }
+            finally
+            {
+                // The dialog is gone and the user cannot try again, so preview mode ends even if
+                // the images could not be removed.
+                _DateTimeParameter.IsPreviewMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the surplus images from the resources folder for the cancel case.
+        /// </summary>
+        private void DeleteUnusedImagesForCancel()
+        {
+            _DateTimeParameter.BackgroundMappingEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(_DateTimeParameter.BackgroundMappingEntity.FillType,_DateTimeParameter.BackgroundMappingEntity.BackgroundPathCollection);
         }
 
         /// <summary>
